An attempt to use an urchin when none is left currently starts the refill wait all over again. A player who keeps getting hit while empty can therefore be kept from ever getting an urchin back. A failed attempt should not delay a refill that is already on its way. Spending a charge should still restart the wait, and ranks that never refill must not block refills after a rank-up.

UseUrchin begins by cancelling every pending Regenerate call, before it knows whether there is a charge to spend. It then queues a new Regenerate at the bottom whether or not one was spent. For a successful use that is a deliberate restart of the countdown. For a failed use it throws away the time already waited and gives nothing in return. Panpan tests the result of UseUrchin in a condition and goes on to something else when it returns false, probably taking the hit, so failed attempts arrive exactly when the player is under pressure.

Take a refill time of 4 seconds, a maximum of one charge, and that charge spent at time 0. Further attempts come at 3, 6 and 9 seconds. With the present lines each of them pushes the refill back, to 7, then 10, then 13, and all three return false. With the new lines the attempt at 3 leaves the countdown alone and the charge returns at 4. The attempt at 6 then succeeds and restarts the wait, the one at 9 fails without disturbing it, and the next charge arrives at 10.

The cancelling loop therefore belongs inside the branch that spends a charge. I can't simply move the final Invoke in there with it. A first attempt with zero urchins and nothing pending starts the refill today, and that may well be what gets the chain going at all. So the bottom of the method still queues a refill, but only when none is pending. After a successful use the loop has just emptied the queue, so exactly one call is queued, as now.

Leaving pending calls alone brings one new risk. RegenerationTime depends on the rank, and as I understand the rank values the lowest ones use an infinite time; that should be checked against the table. A call queued with an infinite delay would probably stay pending for good. Today the next attempt clears it, but under the new rule it would block every later failed attempt from starting a real countdown. If an attempt at an infinite time is followed by a rise to 4 seconds, the next failed attempt has to start a 4-second wait. ScheduleRegeneration therefore queues nothing when the time is infinite, and Regenerate goes through it too, so the rule lives in one place. I keep the pending check in UseUrchin rather than in that helper, because I don't want to depend on whether IsInvoking still reports a call while Regenerate itself is running.

The return value, the hiding of the effect and the delayed CheckForUrchins call stay as they are. A test should pin down that repeated failed attempts do not move the refill, that a successful use does restart it, that an attempt with nothing pending starts one, and that an attempt made while the time is infinite does not stop a later one from starting a finite countdown.

@@ -116,6 +116,16 @@
                 ++urchins;
                 visualEffectObject.SetActive(true);
 
+                ScheduleRegeneration();
+            }
+        }
+
+        void ScheduleRegeneration()
+        {
+            // An infinite time means that the current rank never refills. A call queued for it
+            // would stay pending and keep a real refill from being queued after a rank-up.
+            if (!float.IsInfinity(RegenerationTime))
+            {
                 Invoke("Regenerate", RegenerationTime);
             }
         }
@@ -130,17 +140,17 @@
 
         public bool UseUrchin()
         {
-            // Clears every pending refill so that the single Invoke below is the only one left;
-            // spending a charge therefore restarts the refill countdown.
-            while (IsInvoking("Regenerate"))
-            {
-                CancelInvoke("Regenerate");
-            }
-
             bool used = (urchins > 0);
 
             if (used)
             {
+                // Clears every pending refill so that the one scheduled below is the only one
+                // left; spending a charge therefore restarts the refill countdown.
+                while (IsInvoking("Regenerate"))
+                {
+                    CancelInvoke("Regenerate");
+                }
+
                 --urchins;
                 visualEffectObject.SetActive(false);
 
@@ -149,8 +159,12 @@
                 Invoke("CheckForUrchins", 2 * Time.deltaTime);
             }
 
-            // Runs whether or not a charge was spent, so even a failed use restarts the timer.
-            Invoke("Regenerate", RegenerationTime);
+            // A failed use leaves a running countdown alone, so repeated attempts cannot hold the
+            // refill back. It only starts a countdown when none is pending.
+            if (!IsInvoking("Regenerate"))
+            {
+                ScheduleRegeneration();
+            }
 
             return used;
         }
